The bonus types that raise several stats at once, B_Contact, B_AllStat and P_AllStat, have their lists of affected slots written out twice: once where a bonus goes into the int array and once where it goes into a StatUnit. Nothing ties the two copies together, so a slot added to or dropped from one could be missed in the other, and the same bonus would then give different results depending on the path. Each group should be stated in one place that both paths follow. Amounts, slots and the order of adding must stay exactly as they are.

AddStatData carries a type and an amount, and it has two ways of spreading that amount. One adds statValue into an int array indexed by PlayerAddStat, the other passes statValue to StatUnit.Add slot by slot. Most types name one slot, as B_Power does, but three of them fan out. B_Contact raises the left and right contact slots, B_AllStat raises seven slots, and P_AllStat raises six.

The trouble is that the membership of each fan-out is spelled out in full in both switches. That makes fifteen slot entries in the array version and the same fifteen again in the StatUnit version, identical in content but different in syntax. I count them as the same knowledge written twice, because which stats belong to "all batting" is a rule of the game and has nothing to do with whether the target is an array or a unit.

The rule is also not obvious from the names. P_AllStat sounds as if it covers every pitching stat, yet P_Stamina is deliberately outside it, and today a comment saying so sits only beside the array version. Someone reading the StatUnit branch sees six calls and no hint that the absence of stamina is intended. If that person adds it there in good faith, the two paths part ways, and neither the compiler nor any check in these branches objects.

So I want three named lists of PlayerAddStat values, contactSlots, battingSlots and pitchingSlots, held as private static readonly arrays next to the data fields. The stamina remark moves to pitchingSlots, where it describes the list itself and therefore covers both users of it. Being private and static, the lists add nothing to each instance and nothing that other code can come to depend on. The item and skill tables that build these objects from a type and a value go on doing so unchanged.

Each target then needs a small loop. I plan two private overloads of AddToSlots, one taking an int array and one taking a StatUnit, each walking a list and adding statValue to every slot in it. The loops differ only in their single inner statement. I could fold them into one by passing a delegate, but that would put a lambda and an allocation in place of a three-line loop, and it would be harder to read than two plain overloads.

A tempting alternative is to have the StatUnit path fill a temporary array through the array path and then call StatUnit.Add for every entry that is not zero. It would remove even more text. The catch is that the calls would then follow the numeric order of PlayerAddStat instead of the order written in the branches today. Since StatUnit.Add probably notifies listeners as it goes, a listener could observe intermediate states in a different sequence. I would rather keep a refactor free of that question, and explicit lists let me keep the order by writing them in the order the calls have now.

The other alternative is to go all the way and look up every type, single-slot ones included, in a shared table. I am stopping short of that on purpose. A case like B_Power pairs one type with one slot on one line, so a mistake there is easy to spot when reading. The groups are where the copies are long and where an omission hides, and handling only them keeps the two switches recognisable, with their default branches still catching types that have no case.

Take a B_AllStat bonus of 5 applied to an array of zeros. Under the present lines, seven separate statements leave 5 in B_LContact, B_RContact, B_Power, B_Eye, B_Speed, B_Defense and B_Throw, 35 in total. Under the new lines AddToSlots walks battingSlots, which holds those seven names in that order, and leaves the same 5 in each. Applied to a StatUnit, the same bonus makes seven Add calls with 5 both before and after, starting with B_LContact and ending with B_Throw.

Take P_AllStat with 4 next. Today the unit receives Add for P_Control, P_Movement, P_Power, P_Speed, P_Spirits and P_Recovery, each with 4, and nothing for P_Stamina. With pitchingSlots the same six calls go out in the same sequence, and stamina still gets nothing. A B_Contact bonus of 3 likewise puts 3 on each of the two contact slots on either path, which is what the existing comment in the array branch promises, so that comment can stay where it is.

A few details deserve care. The array parameter is a ref parameter, but the loop only writes elements and never replaces the array, so handing it to the helper by value still changes the caller's array. The helper reads statValue on each pass, just as each statement does now, so even a listener that altered the bonus in the middle would see the same behaviour. The braces around the B_AllStat and B_Contact bodies lose their purpose once a single call remains, so they go too.

The lists are mutable arrays in principle, since readonly protects the reference and not the contents. Because they are private and are only ever enumerated, I accept that here; wrapping them in a read-only collection would be ceremony with no one to guard against. Enumerating a plain array with foreach is also cheap, so applying many bonuses in a row should not cost noticeably more than it does now.

A test should pin the groups on both paths. For the array I would apply each of the three types to zeros and assert the whole array, so that an extra slot fails as surely as a missing one, with P_Stamina staying at zero under P_AllStat called out explicitly. For the unit, the useful assertion is that the same slots rise by the same amount; how easily a StatUnit can be built in a test still has to be checked. One run with a single-slot type such as B_Power alongside would confirm that the neighbouring cases are untouched.

@@ -22,6 +22,31 @@
 	public AddStatType	statType;
 	public int			statValue;
 
+	// 여러 슬롯을 한 번에 올리는 타입의 대상 슬롯 목록.
+	// Both the int array and the StatUnit path read these, and slots are raised in the listed order.
+	private static readonly PlayerAddStat[]	contactSlots = { PlayerAddStat.B_LContact, PlayerAddStat.B_RContact };
+
+	private static readonly PlayerAddStat[]	battingSlots = {
+		PlayerAddStat.B_LContact,
+		PlayerAddStat.B_RContact,
+		PlayerAddStat.B_Power,
+		PlayerAddStat.B_Eye,
+		PlayerAddStat.B_Speed,
+		PlayerAddStat.B_Defense,
+		PlayerAddStat.B_Throw,
+	};
+
+	// Covers six pitching slots. P_Stamina is not among them and only changes through its
+	// own type.
+	private static readonly PlayerAddStat[]	pitchingSlots = {
+		PlayerAddStat.P_Control,
+		PlayerAddStat.P_Movement,
+		PlayerAddStat.P_Power,
+		PlayerAddStat.P_Speed,
+		PlayerAddStat.P_Spirits,
+		PlayerAddStat.P_Recovery,
+	};
+
 	// 유효한 데이터인지
 	public bool		isValid {
 		get {
@@ -82,8 +107,7 @@
 			case AddStatType.B_Contact:
 				// Contact has no single slot, so one B_Contact bonus of 3 adds 3 to both the left
 				// and the right contact entries.
-				addStat[(int)PlayerAddStat.B_LContact]	+= statValue;
-				addStat[(int)PlayerAddStat.B_RContact]	+= statValue;
+				AddToSlots(addStat, contactSlots);
 				break;
 			case AddStatType.B_Power:
 				addStat[(int)PlayerAddStat.B_Power]		+= statValue;
@@ -130,26 +154,11 @@
 			// Adds the same amount to each of the seven batting and fielding slots, so B_AllStat 5
 			// adds 35 in total across them.
 			case AddStatType.B_AllStat:
-				{
-					addStat[(int)PlayerAddStat.B_LContact]	+= statValue;
-					addStat[(int)PlayerAddStat.B_RContact]	+= statValue;
-					addStat[(int)PlayerAddStat.B_Power]		+= statValue;
-					addStat[(int)PlayerAddStat.B_Eye]		+= statValue;	
-					addStat[(int)PlayerAddStat.B_Speed]		+= statValue;
-					addStat[(int)PlayerAddStat.B_Defense]	+= statValue;
-					addStat[(int)PlayerAddStat.B_Throw]		+= statValue;
-				}
-				break;
-
-			// Covers six pitching slots. P_Stamina is not among them and only changes through its
-			// own type.
+				AddToSlots(addStat, battingSlots);
+				break;
+
 			case AddStatType.P_AllStat:
-				addStat[(int)PlayerAddStat.P_Control]	+= statValue;
-				addStat[(int)PlayerAddStat.P_Movement]	+= statValue;
-				addStat[(int)PlayerAddStat.P_Power]		+= statValue;
-				addStat[(int)PlayerAddStat.P_Speed]		+= statValue;
-				addStat[(int)PlayerAddStat.P_Spirits]	+= statValue;
-				addStat[(int)PlayerAddStat.P_Recovery]	+= statValue;
+				AddToSlots(addStat, pitchingSlots);
 				break;
 
 			// Any type not listed logs an error and returns false, leaving the array unchanged.
@@ -159,6 +168,21 @@
 		}
 
 		return true;
+	}
+
+	// slots의 모든 슬롯에 statValue를 더합니다.
+	private void 	AddToSlots(int[] addStat, PlayerAddStat[] slots)
+	{
+		foreach (PlayerAddStat slot in slots) {
+			addStat[(int)slot] += statValue;
+		}
+	}
+
+	private void 	AddToSlots(StatUnit stat, PlayerAddStat[] slots)
+	{
+		foreach (PlayerAddStat slot in slots) {
+			stat.Add(slot, statValue);
+		}
 	}
 
 	// 스탯 유닛에 바로 적용.
@@ -180,10 +204,7 @@
 		switch (statType) {
 			// 타대
 			case AddStatType.B_Contact:
-				{
-					stat.Add(PlayerAddStat.B_LContact,	statValue);
-					stat.Add(PlayerAddStat.B_RContact,	statValue);
-				}
+				AddToSlots(stat, contactSlots);
 				break;
 			case AddStatType.B_Power:
 				stat.Add(PlayerAddStat.B_Power,		statValue);
@@ -227,24 +248,11 @@
 				break;
 
 			case AddStatType.B_AllStat:
-				{
-					stat.Add(PlayerAddStat.B_LContact,	statValue);
-					stat.Add(PlayerAddStat.B_RContact,	statValue);
-					stat.Add(PlayerAddStat.B_Power,		statValue);
-					stat.Add(PlayerAddStat.B_Eye,		statValue);	
-					stat.Add(PlayerAddStat.B_Speed,		statValue);
-					stat.Add(PlayerAddStat.B_Defense,	statValue);
-					stat.Add(PlayerAddStat.B_Throw,		statValue);
-				}
+				AddToSlots(stat, battingSlots);
 				break;
 
 			case AddStatType.P_AllStat:
-				stat.Add(PlayerAddStat.P_Control,	statValue);
-				stat.Add(PlayerAddStat.P_Movement,	statValue);
-				stat.Add(PlayerAddStat.P_Power,		statValue);
-				stat.Add(PlayerAddStat.P_Speed,		statValue);
-				stat.Add(PlayerAddStat.P_Spirits,	statValue);
-				stat.Add(PlayerAddStat.P_Recovery,	statValue);
+				AddToSlots(stat, pitchingSlots);
 				break;
 
 			default:
